The progress-bar event provider keeps three copies of the same connect, advise, unadvise and release logic, one pair per event (OnInit, OnClose, OnCancel). The copies differ only in which delegate slot of the sink helper they touch. Any fix to how handlers are added or removed, such as when the connection point is released or how the cookie is handled, has to be made three times, and a missed copy would be hard to spot.

The lifecycle should live in one place and be shared by all three events. The behaviour seen through the event interface must stay exactly as it is now.

Each public add method takes the lock and connects lazily by calling Init when m_ConnectionPoint is null. It then creates a ProgressBarEvents_SinkHelper, advises it, stores the cookie and puts the new delegate into one slot before appending the helper to m_aEventSinkHelpers. add_OnInit, add_OnClose and add_OnCancel are identical apart from the slot they write: m_OnInitDelegate, m_OnCloseDelegate or m_OnCancelDelegate.

The remove methods repeat the pattern at greater length. Each takes the lock, returns quietly when the helper list is null, and snapshots the count into eventSinkCount. It walks the list looking for the first helper whose slot is non-null and equals the argument, then removes that helper, unadvises its cookie and, when eventSinkCount was 1 or less, releases the connection point and clears both fields. Only the slot differs between the three copies, yet each copy carries the release rule and the loop bounds on its own.

The real cost is maintenance. The rule that a count snapshot of 1 means the list is now empty is explained only in the remove_OnInit copy. The comment about advising before the delegate is stored is only in add_OnInit. If someone changes the release condition, the ordering of RemoveAt and Unadvise, or the cookie handling in one copy, nothing forces the other two to follow. The file would then release the connection point under different rules depending on which event was removed last. That inconsistency would be subtle, because helpers of all three kinds share one list and one connection point.

My plan is to move the common body into two private methods placed right after Init. AddSinkHelper takes an Action over the helper that writes the right slot. RemoveSinkHelper takes a Predicate over the helper that says whether it matches. Each public method becomes a single call that passes an anonymous delegate. Action<T> and Predicate<T> are in System, which the file already imports, so no new using is needed. I write the callbacks as C# 2 anonymous methods rather than lambdas so the file compiles under the language level it evidently targets.

I considered two other shapes the code suggests. One is a switch on an event-kind value inside a shared method, but that brings back three branches and a way to pass an unknown kind. The other is to compare a Delegate-typed field chosen by reflection, which is slower and hides which slot is in play. A callback that names the slot directly keeps each public method self-explanatory and keeps the shared code free of anything event-specific.

The public signatures must not change. The event interface names this class as its provider through ComEventInterface, so the runtime calls add_OnInit, remove_OnClose and the rest by those exact names and delegate types. They stay as they are, and only their bodies shrink.

Ordering inside the shared add has to match today's order exactly. The helper is advised first, then m_dwCookie is set, then the callback stores the delegate, and only then is the helper appended to the list. An event fired between Advise and the store still finds a null slot and is ignored. That existing comment moves into AddSinkHelper, since that is now where the ordering lives. If Advise throws, the helper never reaches the list, the callback never runs and the exception propagates, as it does now.

Ordering inside the shared remove also stays the same: RemoveAt, then Unadvise, then the release check against the count snapshot, then break. The predicate runs under the same lock as the rest of the loop. lock(this) is re-entrant on the same thread, so a callback that somehow touched the provider would not deadlock, although the slot checks I pass touch only the helper. The predicates keep the null check before Equals, so helpers added for another event, which hold null in this slot, are skipped as before.

Take a first example. A handler A is added as OnInit and a handler B as OnClose, so the list holds two helpers. A call to remove_OnClose(B) snapshots a count of 2. At index 0 the close slot is null and the helper is skipped. At index 1 it matches, so that helper is removed and unadvised, and because 2 is not less than or equal to 1 the connection stays open. A later remove_OnInit(A) snapshots 1, matches at index 0, unadvises, releases m_ConnectionPoint and nulls both fields. The next add then runs Init again. Under the shared methods the predicate gives the same answers at the same indices, so the same calls happen in the same order.

A second example is remove_OnCancel(A) when A was only ever added as OnInit. Today the loop finds no helper with a non-null cancel slot equal to A and does nothing. The cancel predicate returns false for every helper, so the shared loop also finishes without calling Unadvise or releasing anything. Calling any remove before any add still hits the null list check and returns.

A handler added twice to the same event gets two helpers with two cookies. The first remove unadvises only the first matching helper because of the break, and a second remove is needed for the other. This per-call, first-match behaviour is documented in the remove_OnInit summary, and it holds because the break stays inside the shared loop.

The finalizer and Dispose are untouched. They walk m_aEventSinkHelpers and unadvise each cookie without caring which slot a helper fills, so they already apply to all three events without any per-event code. The constructor and Init also stay as they are. Init's summary says the add methods call it only while the connection point is null. That remains true, because every add method now reaches Init through AddSinkHelper under the same null check.

The per-method summaries stay accurate. remove_OnClose still matches only on the close slot and otherwise behaves like remove_OnInit, and add_OnClose still follows the same lazy-connect, one-helper-per-handler pattern. The detailed comments now sit on the shared methods, and the public summaries keep describing what each method matches or stores.

Tests against a fake connection point container should pin down several points. Each add advises exactly once and records the returned cookie. Mixed OnInit, OnClose and OnCancel handlers share one connection point, found once. Removing a handler unadvises only its own cookie. The connection point is released only when the last helper of any kind goes, and the next add finds it again. A mismatched remove, or a remove before any add, makes no call at all. A handler added twice needs two removes. These tests should pass unchanged against both the current and the consolidated code, which is what shows that the rewrite preserves behaviour.

@@ -44,10 +44,10 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
-        /// Each handler gets its own helper and cookie rather than sharing one sink, so removing it
-        /// later is a single Unadvise that leaves other handlers advised.
-        /// </summary>
-        public void add_OnInit(CALTELIX.ProgressBarEvents_OnInitEventHandler newEvent)
+        /// Shared body of the three add methods. Connects on first use, advises a new helper and
+        /// lets the caller store its delegate in the matching slot before the helper is listed.
+        /// </summary>
+        private void AddSinkHelper(Action<CALTELIX.ProgressBarEvents_SinkHelper> assign)
         {
             lock (this)
             {
@@ -61,16 +61,15 @@
                 // between finds a null delegate and is ignored rather than failing.
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                helper.m_OnInitDelegate = newEvent;
+                assign(helper);
                 this.m_aEventSinkHelpers.Add(helper);
             }
         }
         /// <summary>
-        /// Helpers added for OnClose or OnCancel hold null in this slot and are skipped. Only the
-        /// first equal delegate is removed per call, so a handler added twice must be removed
-        /// twice. With no match, or before any add, nothing happens.
-        /// </summary>
-        public void remove_OnInit(CALTELIX.ProgressBarEvents_OnInitEventHandler removeEvent)
+        /// Shared body of the three remove methods. Unadvises the first helper the predicate
+        /// accepts and releases the connection point when that helper was the last one.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<CALTELIX.ProgressBarEvents_SinkHelper> matches)
         {
             lock (this)
             {
@@ -81,8 +80,7 @@
                     for (int i = 0; (i < eventSinkCount); i = (i + 1))
                     {
                         helper = ((CALTELIX.ProgressBarEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if (((helper.m_OnInitDelegate != null) 
-                                    && helper.m_OnInitDelegate.Equals(removeEvent)))
+                        if (matches(helper))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -103,24 +101,32 @@
             }
         }
         /// <summary>
+        /// Each handler gets its own helper and cookie rather than sharing one sink, so removing it
+        /// later is a single Unadvise that leaves other handlers advised.
+        /// </summary>
+        public void add_OnInit(CALTELIX.ProgressBarEvents_OnInitEventHandler newEvent)
+        {
+            this.AddSinkHelper(delegate(CALTELIX.ProgressBarEvents_SinkHelper helper) { helper.m_OnInitDelegate = newEvent; });
+        }
+        /// <summary>
+        /// Helpers added for OnClose or OnCancel hold null in this slot and are skipped. Only the
+        /// first equal delegate is removed per call, so a handler added twice must be removed
+        /// twice. With no match, or before any add, nothing happens.
+        /// </summary>
+        public void remove_OnInit(CALTELIX.ProgressBarEvents_OnInitEventHandler removeEvent)
+        {
+            this.RemoveSinkHelper(delegate(CALTELIX.ProgressBarEvents_SinkHelper helper)
+            {
+                return ((helper.m_OnInitDelegate != null) && helper.m_OnInitDelegate.Equals(removeEvent));
+            });
+        }
+        /// <summary>
         /// Same lazy connect and one-helper-per-handler pattern as add_OnInit, storing the delegate
         /// in the helper's close slot.
         /// </summary>
         public void add_OnClose(CALTELIX.ProgressBarEvents_OnCloseEventHandler newEvent)
         {
-            lock (this)
-            {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                CALTELIX.ProgressBarEvents_SinkHelper helper = new CALTELIX.ProgressBarEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnCloseDelegate = newEvent;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
+            this.AddSinkHelper(delegate(CALTELIX.ProgressBarEvents_SinkHelper helper) { helper.m_OnCloseDelegate = newEvent; });
         }
         /// <summary>
         /// Matches only on the close slot; apart from that it behaves like remove_OnInit, including
@@ -128,81 +134,27 @@
         /// </summary>
         public void remove_OnClose(CALTELIX.ProgressBarEvents_OnCloseEventHandler removeEvent)
         {
-            lock (this)
-            {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int eventSinkCount = this.m_aEventSinkHelpers.Count;
-                    ProgressBarEvents_SinkHelper helper;
-                    for (int i = 0; (i < eventSinkCount); i = (i + 1))
-                    {
-                        helper = ((CALTELIX.ProgressBarEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if (((helper.m_OnCloseDelegate != null) 
-                                    && helper.m_OnCloseDelegate.Equals(removeEvent)))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((eventSinkCount <= 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.RemoveSinkHelper(delegate(CALTELIX.ProgressBarEvents_SinkHelper helper)
+            {
+                return ((helper.m_OnCloseDelegate != null) && helper.m_OnCloseDelegate.Equals(removeEvent));
+            });
         }
         /// <summary>
         /// Same pattern as add_OnInit, storing the cancel handler in the helper's cancel slot.
         /// </summary>
         public void add_OnCancel(CALTELIX.ProgressBarEvents_OnCancelEventHandler newEvent)
         {
-            lock (this)
-            {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                CALTELIX.ProgressBarEvents_SinkHelper helper = new CALTELIX.ProgressBarEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnCancelDelegate = newEvent;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
+            this.AddSinkHelper(delegate(CALTELIX.ProgressBarEvents_SinkHelper helper) { helper.m_OnCancelDelegate = newEvent; });
         }
         /// <summary>
         /// Matches only on the cancel slot; apart from that it behaves like remove_OnInit.
         /// </summary>
         public void remove_OnCancel(CALTELIX.ProgressBarEvents_OnCancelEventHandler removeEvent)
         {
-            lock (this)
-            {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int eventSinkCount = this.m_aEventSinkHelpers.Count;
-                    ProgressBarEvents_SinkHelper helper;
-                    for (int i = 0; (i < eventSinkCount); i = (i + 1))
-                    {
-                        helper = ((CALTELIX.ProgressBarEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if (((helper.m_OnCancelDelegate != null) 
-                                    && helper.m_OnCancelDelegate.Equals(removeEvent)))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((eventSinkCount <= 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            this.RemoveSinkHelper(delegate(CALTELIX.ProgressBarEvents_SinkHelper helper)
+            {
+                return ((helper.m_OnCancelDelegate != null) && helper.m_OnCancelDelegate.Equals(removeEvent));
+            });
         }
         /// <summary>
         /// Only stores the container, so no COM call happens here. For a COM object the cast
